Asking for the template, report config or auto-save folder checks the disk twice per call, once for the parent and once for the folder itself. These lookups should cost a single check when the folder already exists, still returning the same paths and creating missing folders.

GetReportConfigDir and GetTemplateDir build their paths on top of GetConfigDir, and GetAutoSaveDir builds on GetExperimentDir. Those parent getters are not plain string helpers: each goes through GetFullPath, which runs EnsureDirExists and so calls Directory.Exists. The nested getter then passes its own path to EnsureDirExists, which asks again. The first answer is of no use, because a subfolder cannot exist without its parent, and Directory.CreateDirectory creates every missing level on the way down. I do not know how often these getters are called, but they look like things other code asks for whenever it needs a path, and the work root may well sit on slow storage.

I want each nested getter to hand its whole relative path to GetFullPath, so that only the deepest folder is checked. Remembering which folders were already seen would save even more, but it would stop recreating a folder deleted while the program runs, and the present check on every call does recreate it. With the parent names now needed in more than one getter, I give "config" and "experiment" one private constant each, so that a parent and its subfolders cannot drift apart. GetTemplateDir keeps its pad simple mode branch as it is.

Take a work root of C:\App with all folders present. Today GetReportConfigDir checks C:\App\config, then C:\App\config\report, and returns the latter; afterwards it checks only C:\App\config\report and returns the same string. On an empty root, today's call makes two checks and two CreateDirectory calls, while the new one makes one of each and leaves the same two folders behind. GetTemplateDir likewise drops from two checks to one for C:\App\config\PCR\template.

The order of combining does not alter the result, since the parts are plain relative names. A test should start from an empty root, call each nested getter first, and pin the returned path and the existence of both parent and leaf. It should also delete a leaf between two calls and see it return. EnsureDirExists deserves a comment saying that parents need no check of their own, or the double check could easily creep back.

@@ -17,6 +17,9 @@
     {
         public SystemSetting Setting { get; set; }
         public readonly string WorkRootDir;
+
+        private const string ConfigDirName = "config";
+        private const string ExperimentDirName = "experiment";
 
 
         public GenericAppConfig(string workRootDir)
@@ -44,7 +47,7 @@
             {
                 return CommunicationPathHelper.GetTemplatePath();
             }
-            return EnsureDirExists(Path.Combine(Path.Combine(GetConfigDir(), "PCR"), "template"));
+            return GetFullPath(Path.Combine(Path.Combine(ConfigDirName, "PCR"), "template"));
         }
 
         public string GetRecentOpenExperDir()
@@ -54,22 +57,22 @@
 
         public string GetConfigDir()
         {
-            return GetFullPath("config");
+            return GetFullPath(ConfigDirName);
         }
 
         public string GetExperimentDir()
         {
-            return GetFullPath("experiment");
+            return GetFullPath(ExperimentDirName);
         }
 
         public string GetReportConfigDir()
         {
-            return EnsureDirExists(Path.Combine(GetConfigDir(), "report"));
+            return GetFullPath(Path.Combine(ConfigDirName, "report"));
         }
 
         public string GetAutoSaveDir()
         {
-            return EnsureDirExists(Path.Combine(GetExperimentDir(), "auto-save"));
+            return GetFullPath(Path.Combine(ExperimentDirName, "auto-save"));
         }
 
         public string GetDataQueryFilePath()
@@ -113,6 +116,9 @@
             return EnsureDirExists(Path.Combine(WorkRootDir, relativePath));
         }
 
+        // CreateDirectory also creates any missing parent folders, so a nested folder needs only
+        // this one check. Pass the full nested path instead of ensuring each parent first, which
+        // would go to the disk once more per level.
         private string EnsureDirExists(string dir)
         {
             if (!Directory.Exists(dir)) Directory.CreateDirectory(dir);
